A VL model can hold several roots, but there is no way to ask for a particular set of them. Load accepts several filters yet uses only the first one meant for VL, and BuildRootEntityWhere throws once the model holds more than one root, so a multi-root model cannot be fetched again by key. Please let callers load a chosen set of VL roots, by code or by filter, into one model: each root once, in the order asked for, with a way to learn which requests matched nothing. Asking for nothing must load nothing. Also offer key filters for every root held. Existing calls keep their results and messages.

The protected Load takes an array of filters, which suggests that a caller can pass several and get the union. It does not work that way. It checks the name on filters[0], then hands LoadChildren the FirstOrDefault of the filters whose name is null or "VL". Any further VL filter is dropped without a word, and the caller still gets true as long as the first one finds a row.

The other half of the gap is in BuildRootEntityWhere. With exactly one root it returns a filter carrying that root's primary key, and with more than one it throws. So a model that came from a broad filter cannot describe its own contents. That matters because Save can run only once per instance: anyone who wants to go on working with the same records after saving needs a fresh model and some way to name those records again.

Take a caller who wants codes A1 and B2, both existing. Today they build two VL filters and pass both to Load. The first is picked, VL ends up with A1 alone, and the result is true. If they already hold a model with both roots and call BuildRootEntityWhere, they get the exception text ending in "for VL 2". Neither route gets them to the pair.

The obvious fix would be to make Load honour every VL filter. I don't want that. The present comment documents what happens when no filter matches, and code that passes extra filters today gets the first one's rows. Changing that would alter results for calls that currently work. The same goes for BuildRootEntityWhere: its exception is a signal somebody may rely on. I add LoadMany and BuildRootEntityWhereMany beside them and leave the old contracts alone.

The next choice is how to run several filters. One query with the conditions joined by "or" would be cheaper, but LoadChildren accepts a single RootEntityWhere, and it is a step a derived class can hook into. Feeding it a joined condition means assuming that the text form of one filter can be pasted into another, which I would have to verify. Going around LoadChildren would skip whatever a derived class does there.

So LoadMany calls the existing protected Load once per filter, all on one DC, and gathers the roots as it goes. The program has a Model class deriving from ModelBase, and if it customises loading, that customisation still runs for each filter. The price is one load per filter. For a handful of picked codes that is reasonable. For thousands of codes a broad filter through the ordinary Load remains the better tool.

Overlap needs care. Two filters can match the same row, or a caller can list a code twice, and each load fills VL anew. Keeping both copies would put the same record in the model twice, and a later Save would then probably try to attach it twice. I compare roots by PKAsObjectArray and keep the first copy. An object array has reference equality by default, so the HashSet needs a small comparer that compares the key values element by element.

With the new code, LoadMany given A1, B2, A1 runs three loads. The first adds A1, the second adds B2, the third finds A1 again and its key is already in the set. VL holds A1 then B2, and the result is true. The order follows the request, and within one filter it follows whatever order that load returned.

The empty request is the dangerous case. In the ordinary Load, an empty filter array leads to a null filter, which the comment above the name check says loads every VL row. For a method whose purpose is to fetch a chosen set, an empty selection that pulls the whole table would be a nasty surprise. LoadMany with an empty or null sequence goes through its loop zero times, sets VL to an empty list and returns false. That also makes the pair safe to chain: BuildRootEntityWhereMany gives an empty array for a model without roots, and LoadMany then loads nothing.

The bool keeps the meaning it has for Load, namely that something was loaded. For a set this leaves a question open, because A1 and a code ZZ that does not exist would return true with one root. I considered returning true only when everything matched, but then the same kind of return value would mean two things in one class. Instead, one overload hands back the filters that matched no row. For A1 and ZZ that list holds the ZZ filter, whose PKs still carry the code. A filter whose rows were all loaded by an earlier filter did match, so it is not listed.

Name checking has to cover every filter now, not just the first. I move the check into checkRootEntityName, which takes the filter and its index, and the protected Load calls it with filters[0] and 0, so its message reads exactly as before. LoadMany checks the whole array before it loads anything. With a third filter naming another root, the exception refers to filters[2] and no query has run. A null entry fails in that same pass on reading its RootEntityName, so it can never turn into the filter that loads everything. LoadMany also clears LoadAsNew on the context it is given, because with that flag set the per-filter Load would skip its own check.

If a load fails partway, the exception reaches the caller and VL holds whatever the last completed load left there. The merged list is only assigned at the end. I accept that, since a caller who gets an exception from loading should not go on to use the model, and rolling VL back would add machinery for no real use.

Building a key filter for VL already happens inline in both single-code Load overloads and in BuildRootEntityWhere, and the new methods would need it twice more. I put it in one private keyFilter helper and let all of these use it. The filters keep the same root name and the same PKs. For A1, the single-code Load still passes a filter named "VL" with PKs holding just A1.

Tests should pin the union and its order, a repeated code giving one root, two overlapping filters giving each row once, and an unknown code showing up in the unmatched list while the known one still loads. They should also hold that empty and null requests return false with no roots, and that a wrong name in a later position throws with that position's index. On the unchanged side, Load with two VL filters must still use the first only, and BuildRootEntityWhere must still throw for two roots. A round trip closes it: load two, build the filters with BuildRootEntityWhereMany, load those into a fresh model, and compare the keys.

@@ -3,7 +3,8 @@
  * context. Every public Load overload supplies a LoadCtx and filters as needed, opens a read-write
  * DC and funnels into the protected Load. That method picks the VL filter and fills VL through
  * LoadChildren and LoadVLEntities. Save can run once per instance and calls AttachToContext, the
- * optional Validate and SubmitChanges on one DC, in that order.
+ * optional Validate and SubmitChanges on one DC, in that order. LoadMany runs the protected Load
+ * once per filter on one DC and merges the roots found into a single VL list.
  */
 using Tornenix.CDM;
 using Tornenix.DBM;
@@ -33,9 +34,7 @@
 
 		public bool Load(string cd_VL)
 		{
-			return Load(new LoadCtx(),
-				new Tornenix.CDM.RootEntityWhere() { RootEntityName = "VL", PKs = new object[] { cd_VL } }
-			);
+			return Load(new LoadCtx(), keyFilter(new object[] { cd_VL }));
 		}
 
 		public bool Load(RootEntityWhere filter)
@@ -45,8 +44,7 @@
 
 		public bool Load(LoadCtx loadCtx, string cd_VL)
 		{
-			return Load(loadCtx, new Tornenix.CDM.RootEntityWhere() { RootEntityName = "VL", PKs = new object[] { cd_VL } }
-			);
+			return Load(loadCtx, keyFilter(new object[] { cd_VL }));
 		}
 
 		public bool Load(params RootEntityWhere[] filters)
@@ -64,6 +62,49 @@
 			using (var dc = Tornenix.ERP.DBM.DC.CreateRw(true))
 			{
 				return Load(dc, loadCtx, filters);
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the VL roots with the given codes into this model, each root once and in the
+		/// order of the codes. Without codes nothing is loaded.
+		/// </summary>
+		public bool LoadMany(IEnumerable<string> cd_VLs)
+		{
+			return LoadMany(new LoadCtx(), cd_VLs);
+		}
+
+		public bool LoadMany(LoadCtx loadCtx, IEnumerable<string> cd_VLs)
+		{
+			return LoadMany(loadCtx, (cd_VLs ?? new string[0]).Select(cd => keyFilter(new object[] { cd })));
+		}
+
+		/// <summary>
+		/// Loads the roots matched by any of the filters. Load, in contrast, uses only the first
+		/// filter meant for VL.
+		/// </summary>
+		public bool LoadMany(IEnumerable<RootEntityWhere> filters)
+		{
+			return LoadMany(new LoadCtx(), filters);
+		}
+
+		public bool LoadMany(LoadCtx loadCtx, IEnumerable<RootEntityWhere> filters)
+		{
+			List<RootEntityWhere> unmatched;
+			return LoadMany(loadCtx, filters, out unmatched);
+		}
+
+		/// <summary>
+		/// Returns true when at least one root was loaded; unmatched receives the filters that
+		/// matched no row.
+		/// </summary>
+		public bool LoadMany(LoadCtx loadCtx, IEnumerable<RootEntityWhere> filters, out List<RootEntityWhere> unmatched)
+		{
+			loadCtx.LoadAsNew = false;
+			using (var dc = Tornenix.ERP.DBM.DC.CreateRw(true))
+			{
+				return LoadMany(dc, loadCtx, (filters ?? new RootEntityWhere[0]).ToArray(), out unmatched);
 			}
 		}
 
@@ -90,12 +131,73 @@
          // The name check is skipped for LoadAsNew; otherwise a first filter naming another root
          // throws. A null name counts as VL, and when no filter matches, loadVL gets null and uses
          // the where true, loading every VL row.
-         if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "VL")
-				throw new Exception("Property filters[0].RootEntityName must be 'VL' (found '" + filters[0].RootEntityName + "')");
+         if (!loadCtx.LoadAsNew && filters.Length > 0)
+				checkRootEntityName(filters[0], 0);
 			         
 			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "VL"));
 
 			return !Empty;
+		}
+
+		protected virtual bool LoadMany(DC dc, LoadCtx loadCtx, RootEntityWhere[] filters, out List<RootEntityWhere> unmatched)
+		{
+			// All names are checked first, so a wrong filter throws before anything is loaded.
+			for (int i = 0; i < filters.Length; i++)
+				checkRootEntityName(filters[i], i);
+
+			unmatched = new List<RootEntityWhere>();
+			var roots = new List<VL>();
+			var loadedKeys = new HashSet<object[]>(new KeyComparer());
+
+			foreach (var filter in filters)
+			{
+				// Load replaces VL each time, so its roots are collected before the next filter.
+				if (!Load(dc, loadCtx, filter))
+				{
+					unmatched.Add(filter);
+					continue;
+				}
+
+				// Filters may overlap; a root already collected is not taken twice.
+				foreach (var e in VL)
+				{
+					if (loadedKeys.Add(e.Entity.PKAsObjectArray))
+						roots.Add(e);
+				}
+			}
+
+			VL = roots;
+			return !Empty;
+		}
+
+		private static void checkRootEntityName(RootEntityWhere filter, int index)
+		{
+			if (filter.RootEntityName != null && filter.RootEntityName != "VL")
+				throw new Exception("Property filters[" + index + "].RootEntityName must be 'VL' (found '" + filter.RootEntityName + "')");
+		}
+
+		private static RootEntityWhere keyFilter(object[] pks)
+		{
+			return new RootEntityWhere() { RootEntityName = "VL", PKs = pks };
+		}
+
+		/// <summary>
+		/// Compares primary keys by their values, since arrays compare by reference.
+		/// </summary>
+		private class KeyComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(object[] pks)
+			{
+				int hash = 17;
+				foreach (var pk in pks)
+					hash = unchecked(hash * 31 + (pk?.GetHashCode() ?? 0));
+				return hash;
+			}
 		}
 
 		public bool LoadJson(string json)
@@ -150,7 +252,7 @@
 				return null;
 
 			else if (this.VL.Count() == 1)
-				filters[0] = new RootEntityWhere() { RootEntityName = "VL", PKs = this.VL[0].Entity.PKAsObjectArray };
+				filters[0] = keyFilter(this.VL[0].Entity.PKAsObjectArray);
 
 			else
 				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for VL {0}".Merge(this.VL.Count()));
@@ -158,6 +260,15 @@
 			return filters;
 		}
       
+		/// <summary>
+		/// Builds one primary key filter per root, in the order of VL, for use with LoadMany.
+		/// A model without roots gives an empty array.
+		/// </summary>
+		public RootEntityWhere[] BuildRootEntityWhereMany()
+		{
+			return (this.VL ?? new List<VL>()).Select(e => keyFilter(e.Entity.PKAsObjectArray)).ToArray();
+		}
+
 		public dynamic LoadValidationEntities()
 		{
 			dynamic validationEntities = new System.Dynamic.ExpandoObject();
